When a service file or directory fails the private-ownership check, the error recites every rule but never says what was found. Someone with a wrong mode or owner has to inspect the path by hand. The refusal should also state the actual and required values.

The condition in InspectPrivate joins four separate checks, on file type, permission bits, owner and, for files, link count, and every failure leads to the same fixed sentence. A log file with mode 0644, a file left behind by another user and a directory where a file belongs all read identically. The values that would tell them apart are already in status and requiredMode when the exception is thrown, and they are simply dropped.

I keep the condition, the exception type and the existing sentence, and append a second sentence that sets the found values beside the required ones. Splitting the condition into four throws would also work, but it would report only the first problem when a path has several. Listing only the failing fields would mean repeating each comparison in the description, where it could drift from the real check. Printing both sides needs no second copy of the comparisons, and the differing field stands out.

Take a regular file owned by UID 1000 with mode 0644 and one link, checked by UID 1000 where the required mode is 0600. Today the message ends at "regular files must have one link." With the change it continues "Found regular file, mode 0644, owner 1000, links 1; required regular file, mode 0600, owner 1000, links 1." For a directory of mode 0755 where 0700 is required, the addition is "Found directory, mode 0755, owner 1000; required directory, mode 0700, owner 1000." Links are left out there because the condition ignores them for directories, and printing a count would suggest a rule that does not exist.

Modes have to be octal, since that is how people read and set them, and padding to four digits leaves room for the setuid, setgid and sticky bits that the 0x0FFF mask retains. A type that is neither directory nor regular file falls back to its hex bits. LinuxFileLease and LinuxDetachedLauncher call this check with directory: false and still get the same exception type, only with a longer message; whether anything compares the full text still has to be checked. Tests should pin the 0644 file, a directory message without links, a file with two links, and a sticky directory shown as 1700.

@@ -192,10 +192,30 @@
         // its subdirectories.
         if (type != (directory ? 0x4000u : 0x8000u) || (status.Mode & 0x0FFFu) != requiredMode || status.UserId != EffectiveUserId() || (!directory && status.LinkCount != 1))
         {
-            throw new UnauthorizedAccessException("The service path must be user-owned, private and of the expected type; regular files must have one link.");
+            throw new UnauthorizedAccessException(
+                "The service path must be user-owned, private and of the expected type; regular files must have one link. "
+                + DescribeMismatch(status, directory, requiredMode));
         }
 
         return status;
+    }
+
+    /// <summary>States the fields compared by <see cref="InspectPrivate"/> as found and as required, with modes in octal.</summary>
+    private static string DescribeMismatch(FileStatus status, bool directory, int requiredMode)
+    {
+        var found = $"{TypeName(status.Mode & 0xF000u)}, mode {Octal(status.Mode & 0x0FFFu)}, owner {status.UserId}";
+        var required = $"{TypeName(directory ? 0x4000u : 0x8000u)}, mode {Octal(requiredMode)}, owner {EffectiveUserId()}";
+        // A directory's link count is not checked, so it is left out of the text.
+        return directory ? $"Found {found}; required {required}." : $"Found {found}, links {status.LinkCount}; required {required}, links 1.";
+
+        static string TypeName(uint type) => type switch
+        {
+            0x4000u => "directory",
+            0x8000u => "regular file",
+            _ => $"type 0x{type:X4}",
+        };
+
+        static string Octal(long mode) => Convert.ToString(mode, 8).PadLeft(4, '0');
     }
 
     /// <summary>Native peer-credential fields from SO_PEERCRED.</summary>
